A panel gives no sign of how far its loading has got. It loads its config asset, then every atlas the config names, then applies fonts, all asynchronously. The only signal is the all-done callback, so a loading screen or a caller that wants a progress bar has nothing to show in between. There is also no way to ask a panel whether it has finished. Callers should be able to follow loading as a fraction from 0 to 1 that rises as each asset arrives, and to read the current state and fraction at any time.

Today loading is a chain of asynchronous steps. FirstInit starts the config load and sets the state to Initing. LoadConfigCompleted collects the distinct atlas paths, and LoadAtlas starts one load per path and sets m_AtlasCount to the number of paths. Each LoadAtlasCompleted decrements that counter, and the callback that brings it to zero calls LoadAllDone. LoadAllDone applies fonts, sets the state to Done, replays any held show request, and only then fires OnLoadAllDone. From outside, a panel is either silent or done. m_PanelState is private, so a caller cannot even ask whether the panel has finished. The counters that hold the information are there, but nothing reports them.

I want two things for callers. The first is an event that fires each time loading moves forward and carries a fraction between 0 and 1. The second is two read-only properties, one returning the current PanelState and one returning the same fraction. The event suits a progress bar that is driven by notifications. The properties suit code that polls each frame, or code that subscribes after loading has already begun and needs the current value at once. OnLoadAllDone stays exactly as it is. BaseMediator subscribes to it before PreloadUI and unsubscribes afterwards, and that pattern must keep working unchanged.

The main design question is what the fraction measures. I could count only atlases and use m_AtlasCount directly. That has two problems. Before the config arrives the number of atlases is unknown, so nothing sensible can be reported at that point. And a panel with no atlases would jump straight from nothing to done. I prefer to count steps. The config load is one step, each distinct atlas is one step, and the final font-and-finish step in LoadAllDone is one step. Before the config arrives only the config step and the final step are known, so the provisional total is 2 and the finished count is 0. Once the config is parsed, the total becomes the number of atlas paths plus 2, and the finished count becomes 1.

Byte counts or the asynchronous operations' own progress would be finer grained. But the file only talks to LoadHelper.LoadObject through a completion callback, and nothing in these lines exposes partial progress. Step counting stays within what the file already knows and does not touch the loader.

I track this in two new private ints, m_LoadStepsTotal and m_LoadStepsDone, kept apart from m_AtlasCount. m_AtlasCount counts down and decides when LoadAllDone runs. Reusing it for progress would tie the new feature to that control flow, and any mistake there could stop a panel from ever reaching Done.

The new lines report in four places. FirstInit's normal branch sets total to 2 and done to 0, then reports 0 before the config load starts. LoadAtlas sets total to the path count plus 2 and done to 1, then reports. LoadAtlasCompleted increments done next to the existing m_AtlasCount decrement and reports before the zero check. LoadAllDone sets done equal to total and reports once more, after the held show request is replayed and before OnLoadAllDone. Listeners therefore always see 1 before the done callback fires.

Ordering inside LoadAtlas matters. The existing comment there warns that a load callback can complete inside the loop. If I reported the config step after the loop, a synchronous callback could first report an atlas step against the provisional total of 2, and the config report would then follow with a smaller number. So the total and the config report go right after m_AtlasCount is set and before the loop starts. The total is then fixed before any atlas callback can run, and the finished count only ever grows, so the reported fractions never fall.

The full-screen loading panel skips config and atlases and goes straight to LoadAllDone. For it I set total to 1 and done to 0 in the else branch. LoadAllDone then completes that single step, so the panel reports exactly one value, 1. I extend the comment there to say so.

One helper, ReportProgress, invokes OnLoadProgress with the value of the LoadProgress property when the event has subscribers. Having both paths go through the property means the event and the property can never disagree. The property returns 1 whenever the state is Done. It returns 0 when no steps are known, for example before PreloadUI or after Destroy. Otherwise it returns done divided by total as a float. The Done check comes first, which keeps the full-screen case correct. It also makes the final report in LoadAllDone read 1 even if the counters were somehow out of step.

Destroy already resets m_AtlasCount and the state so that the panel can be preloaded again. It must reset the two new counters as well, or the property would expose stale values until a second PreloadUI. FirstInit overwrites them anyway, but LoadProgress on a destroyed panel should read 0, and after the reset it does, since total is 0 and the state is None.

Some edge cases. When m_Obj has been destroyed, LoadAtlasCompleted returns before the counter drops, so progress simply stops at its last value and the panel stays short of Done, which matches how the state already behaves. If a late callback arrives after Destroy, the finished count rises to 1 while the total is 0. LoadProgress guards against a total of zero and returns 0, so nothing divides by zero. The decrement of m_AtlasCount and the call to LoadAllDone are not moved or altered, so loading completes exactly as before.

Here are the values under the new lines. A panel whose config names three distinct atlases reports 0 when PreloadUI runs. After the config it reports 1 of 5, which is 0.2. The atlases then give 0.4, 0.6 and 0.8, and LoadAllDone reports 1. Under the present lines the same panel produces only the single OnLoadAllDone call. A panel whose config names no atlas reports 0, then 0.5 from LoadAtlas, whose count-zero branch calls LoadAllDone, and then 1. Several entries that share one atlas path still add only one step, because m_TextureList holds each path once.

Nothing that callers do today changes. SetActive, PreloadUI, GetElementBase, SetLayer and OnLoadAllDone keep their signatures and their behaviour. CDynamicComponent's sequence of SetLayer, Init, PreloadUI and SetActive runs as before. The additions are one public event and two read-only properties. The file has no test in this area, but a test should pin down three things. The reported sequence for a fake loader with three atlases is 0, 0.2, 0.4, 0.6, 0.8, 1. The final report arrives before OnLoadAllDone. After Destroy, LoadProgress reads 0 and State reads None.

@@ -21,6 +21,13 @@
     }
 
     public System.Action OnLoadAllDone;
+    /// <summary>
+    /// Raised whenever loading moves forward, with the finished fraction between 0 and 1. The config
+    /// asset, each distinct atlas and the final font step count as one step each, so a panel with
+    /// three atlases reports 0, 0.2, 0.4, 0.6, 0.8 and 1. The last report comes just before
+    /// OnLoadAllDone.
+    /// </summary>
+    public System.Action<float> OnLoadProgress;
 
     private List<UIConfigElement> m_panelConfig;
     private Dictionary<string, ElementBaseUI> m_elementBaseDict;
@@ -34,6 +41,14 @@
     /// True while a SetActive(true) arrived before loading finished.
     /// </summary>
     private bool m_LoadingAndShow;
+    /// <summary>
+    /// Loading steps known so far; it grows once the config has named its atlases.
+    /// </summary>
+    private int m_LoadStepsTotal;
+    /// <summary>
+    /// Loading steps already finished.
+    /// </summary>
+    private int m_LoadStepsDone;
 
     BaseMediator m_pMediator;
     private int m_iLayer;
@@ -47,6 +62,33 @@
     }
 
     /// <summary>
+    /// Current loading state; Done means config, atlases and fonts have all been applied.
+    /// </summary>
+    public PanelState State
+    {
+        get { return m_PanelState; }
+    }
+
+    /// <summary>
+    /// Finished fraction of loading, from 0 before PreloadUI to 1 once the panel is Done.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_PanelState == PanelState.Done)
+            {
+                return 1f;
+            }
+            if (m_LoadStepsTotal <= 0)
+            {
+                return 0f;
+            }
+            return (float)m_LoadStepsDone / m_LoadStepsTotal;
+        }
+    }
+
+    /// <summary>
     /// A second call does nothing until Destroy returns the state to None.
     /// </summary>
     public void PreloadUI()
@@ -72,6 +114,8 @@
         m_TextureList.Clear();
         m_PanelState = PanelState.None;
         m_AtlasCount = 0;
+        m_LoadStepsTotal = 0;
+        m_LoadStepsDone = 0;
         m_LoadingAndShow = false;
     }
 
@@ -103,15 +147,23 @@
         {
             Ergodic(m_Obj);
             // The full-screen loading panel skips config, atlas and font loading and is marked
-            // Done at once.
+            // Done at once, reporting a single progress of 1.
             if (!m_name.Equals("Panel_FullScreen_Loading"))
             {
                 m_PanelState = PanelState.Initing;
+                // Until the config names its atlases only the config step and the final step are
+                // known.
+                m_LoadStepsTotal = 2;
+                m_LoadStepsDone = 0;
+                ReportProgress();
                 LoadHelper.LoadObject(string.Empty, UITool.GetConfigRelativePath(m_name), UnityEngine.ThreadPriority.Normal, LoadConfigCompleted);
             }
             else
             {
                 m_PanelState = PanelState.Done;
+                // Only the final step exists here; LoadAllDone completes it.
+                m_LoadStepsTotal = 1;
+                m_LoadStepsDone = 0;
                 LoadAllDone();
             }
         }
@@ -228,6 +280,11 @@
         // still counts down from the full total; with 3 atlases it goes 3, 2, 1, 0 and the third
         // callback calls LoadAllDone.
         m_AtlasCount = m_TextureList.Count;
+        // The config step is finished and the atlas steps are now known. Reporting before the loop
+        // keeps the fractions rising even if a callback completes inside it.
+        m_LoadStepsTotal = m_TextureList.Count + 2;
+        m_LoadStepsDone = 1;
+        ReportProgress();
         for (int i = 0; i < m_TextureList.Count; i++)
         {
             string atlasPath = m_TextureList[i];
@@ -283,6 +340,8 @@
         }
 
         m_AtlasCount--;
+        m_LoadStepsDone++;
+        ReportProgress();
         if (m_AtlasCount == 0)
         {
             LoadAllDone();
@@ -314,10 +373,23 @@
             SetActive(m_LoadingAndShow);
         }
 
+        // The final step is finished; listeners see 1 before OnLoadAllDone runs.
+        m_LoadStepsDone = m_LoadStepsTotal;
+        ReportProgress();
+
         if(OnLoadAllDone != null)
         {
             OnLoadAllDone.Invoke();
         }  
+    }
+
+    void ReportProgress()
+    {
+        // The event always carries the same value the LoadProgress property returns.
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress.Invoke(LoadProgress);
+        }
     }
 
     private void Ergodic(GameObject obj)
